While the player is asked to find a contract for a station, the offered contract icon on the board is only pointed out if that station owns the contract. Opening another station's contract that also visits this one already fulfils the step, yet nothing on the board hints at it, so the player is left without guidance although a valid offer exists. When the station has no offer of its own, point out an offered contract that visits it, preferring the one with the fewest stations. The station's own offer must still take precedence as soon as it exists.

The subtask has two ideas of which contract counts. The lookup behind GameBoardAreaToTag compares each icon's Contract.OwningStation with the station and returns null if none matches. The focus view check accepts the displayed leg's contract if any of its Stations equals the station. The comment above that check even spells out the difference. So the set of contracts that fulfils the step is wider than the set the board can point at, and in the gap between them the player gets no tag at all.

Take a station B with two offers on the board: one owned by A with stations A and B, one owned by C with stations C, D and B. Under the present lines SingleOrDefault finds no icon owned by B, so the getter returns null. If the player happens to open A's offer, the focus view check finds B among its stations and returns Fulfilled. With the new lines the getter goes on to look at contracts visiting B, finds both, orders them by station counts of 2 and 3, and returns the icon of A's contract.

I could close the gap from the other side by making the focus view check demand the owning station. That would take away a way of fulfilling the step that works today, and would make the step harder for no benefit. Widening the hint leaves the fulfilment condition alone and only fills in a result that is null now. Replacing the owner comparison with the wider station match outright is also wrong: SingleOrDefault would then throw as soon as two offers visit the station, and the station's own offer would lose its priority.

The owner search therefore stays first, with the same SingleOrDefault and the same expectation of at most one owned icon. Only when it yields nothing do I consider visiting contracts. Several of those can easily exist at once, so that step must not throw; I sort and take the first. Fewest stations is a sensible preference because a short contract is probably the easiest to understand at this point, and OrderBy is stable, so ties fall back to the order in which the placeables are enumerated.

Caching needs care. If I stored a visiting icon in offeredContractIconView, the early return would keep handing it out even after B receives its own offer. I use a separate field, visitingContractIconView, which is read only after the owner search has failed. In the example, once an icon owned by B appears, the next read finds it, stores it in the existing field and returns it, and the remembered visiting icon is no longer consulted.

Remembering the visiting icon still earns its place. Without it, a newly offered shorter contract would make the tag jump from one icon to another while the player is heading for the first. With it, the tag stays put until that icon is gone. This relies on a removed view comparing equal to null, as Unity does for destroyed objects, which is the assumption the existing field probably rests on too. Since both searches read the same icons, I take them into a list once per read.

BuildConductorOfficeTask creates this subtask with just the station to unlock, and that call needs nothing new. The second field is purely a lookup result, so I see no reason to persist it; after a load it can be found again. The icon's Contract is probably the same type as the displayed leg's Contract, which is where Stations is already used, but that is worth confirming when compiling. The comments on the class, the cached field and the focus view check need adjusting, because they describe the owner-only lookup.

Tests should pin down four cases: an owned offer wins over a shorter visiting one; with only visiting offers, the one with the fewest stations is tagged; an owned offer arriving later takes over from a visiting icon; and null is still returned when no offered contract includes the station. A fifth could check that a shorter visiting offer arriving later does not move the tag.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Subtask tagging the offered contract icon of a station until its contract is shown in the offered contract focus view.
+    /// While the station has no offered contract of its own, the icon of an offered contract visiting the station is tagged
+    /// instead.
     /// </summary>
     public class FindContractSubTask : SubTask
     {
@@ -35,10 +37,17 @@
 
         /// <summary>
         /// Cached on the first successful lookup so later reads skip the placeable search. It stays
-        /// null while the station has no offered contract icon, so the search is repeated on each
-        /// read until one appears.
+        /// null while the station has no offered contract icon of its own, so the search is repeated
+        /// on each read until one appears.
         /// </summary>
         private OfferedContractIconView? offeredContractIconView;
+
+        /// <summary>
+        /// Icon of another station's contract that visits the station. Kept apart from
+        /// <see cref="offeredContractIconView"/> so that the station's own icon takes over once it
+        /// appears, and remembered so that the tag does not jump between several visiting contracts.
+        /// </summary>
+        private OfferedContractIconView? visitingContractIconView;
 
         #endregion
 
@@ -53,18 +62,37 @@
                     return offeredContractIconView;
                 }
 
+                var iconPlaceables = Ctx.Deps.PlaceableController.GetPlaceablesOfType<OfferedContractIconPlaceable>().ToList();
+
                 // SingleOrDefault returns null when no icon's contract is owned by the station,
                 // and throws if more than one is, so at most one offered icon per station is
                 // expected.
-                var offeredContractIconPlaceable = Ctx.Deps.PlaceableController.GetPlaceablesOfType<OfferedContractIconPlaceable>()
+                var offeredContractIconPlaceable = iconPlaceables
                     .SingleOrDefault(placeable => object.Equals(placeable.Contract.OwningStation, station));
-                if (offeredContractIconPlaceable == null)
+                if (offeredContractIconPlaceable != null)
+                {
+                    offeredContractIconView = offeredContractIconPlaceable.GameObject.GetComponent<OfferedContractIconView>();
+                    return offeredContractIconView;
+                }
+
+                if (visitingContractIconView != null)
+                {
+                    return visitingContractIconView;
+                }
+
+                // Any number of contracts may visit the station, the one with the fewest stations
+                // is preferred.
+                var visitingContractIconPlaceable = iconPlaceables
+                    .Where(placeable => placeable.Contract.Stations.Any(s => object.Equals(s, station)))
+                    .OrderBy(placeable => placeable.Contract.Stations.Count())
+                    .FirstOrDefault();
+                if (visitingContractIconPlaceable == null)
                 {
                     return null;
                 }
 
-                offeredContractIconView = offeredContractIconPlaceable.GameObject.GetComponent<OfferedContractIconView>();
-                return offeredContractIconView;
+                visitingContractIconView = visitingContractIconPlaceable.GameObject.GetComponent<OfferedContractIconView>();
+                return visitingContractIconView;
             }
         }
 
@@ -92,8 +120,8 @@
             }
 
             var focusView = Ctx.Deps.FocusViewController.GetView<OfferedContractFocusView>();
-            // Matches any station of the displayed leg's contract, not only the owning station
-            // used for the icon lookup.
+            // Matches any station of the displayed leg's contract, like the icon lookup does when
+            // the station has no offered contract of its own.
             if (focusView.DisplayedLeg.Contract.Stations.Any(s => object.Equals(s, station)))
             {
                 return SubTaskStatus.Fulfilled;
